There is no way to clear a player's statistics. Lifetime, arcade and time-attack numbers and the play-time clock only ever grow. The next quit writes the live values back, so they cannot simply be deleted from storage either. The stats screen needs a reset action that puts every statistic and the clock back to zero and stores that at once.

After a reset, the displayed play time must look like a fresh start. Today, a clock that once passed an hour would keep showing its old hour prefix, for example "1h 00:05" instead of "00:05".

The class keeps every statistic in static fields and the running clock in the private instance field `timePassed`. It persists them in two places. `SaveStats` writes the statics as one pipe-separated string under "SavedStats". `OnApplicationQuit` writes `timePassed` under "TimePlayed" and calls `SaveStats` again. Nothing ever sets these values back to zero. Besides loading in `Start` and `InitStats` and the clock advancing in `Update`, they change only through the increments and assignments made elsewhere in the game, such as `Statistics.arcadeGamesCompleted++` and `Statistics.arcadeFieldGoalsMade += 1`.

A reset has to happen in memory as well as in storage. If I only deleted the "SavedStats" key, the live static values would be written straight back by the next `SaveStats` call or by the quit handler. The same goes for `timePassed`: the persistent instance keeps counting from its current value and saves that value on quit.

I want one public method on the class, `ResetStats`. It zeroes all thirty-eight statistic fields and the clock, then persists immediately. It has to be an instance method because `timePassed` and `hoursStr` belong to the instance. The main-menu controller already holds a `statistics` reference and calls `statistics.InitStats()` on it, so calling a reset on that same reference fits the existing pattern. The caller should use the surviving persistent instance, not a duplicate that `Awake` is about to destroy. That is probably already true of the menu's reference, but it still has to be checked when the button is wired up.

For storage, I reuse `SaveStats` instead of writing an empty or special string. After zeroing, `SaveStats` produces exactly the layout `InitStats` expects, with every odd index holding "0". A later `InitStats` therefore parses zeros and does not depend on the empty-string path in `GetSavedStats`. The clock is stored the same way `OnApplicationQuit` stores it, with `PlayerPrefs.SetFloat("TimePlayed", timePassed)` after `timePassed` is set to 0. Because a reset is deliberate and destructive, I follow it with `PlayerPrefs.Save()`. That way a crash or a platform that skips `OnApplicationQuit` cannot bring the old numbers back from the last flushed state. `PlayerPrefs` is already used throughout the file, so this adds no new dependency.

I considered adding a flag to `InitStats` that would skip parsing and write zeros instead. I rejected it. `InitStats` has one clear job, loading what is stored, and a reset is a user action that has to touch the clock too, which `InitStats` never does. I also considered zeroing the statics from a static method, like `SaveStats`. That cannot reach the instance clock, and the clock is half of what the player sees on the stats screen.

The display string has a second weakness that a reset exposes. In `Update`, `hoursStr` is assigned only when `hours != 0`. Once the clock has passed an hour, the field keeps its last text forever. Today that never shows, because the clock never goes backwards. After a reset it would.

Take the example from the existing comment: at 3725.4 seconds, `hours` is 1 and the text is "1h 02:05". If the clock is reset and runs for 5.2 seconds, `minutes` is 0, `seconds` is 5 and `hours` is 0. The present condition leaves `hoursStr` at "1h ", so the text reads "1h 00:05".

I change `Update` to clear `hoursStr` whenever `hours` is 0. The same input then gives "00:05", and the 3725.4-second case still gives "1h 02:05". In `ResetStats` I also clear `hoursStr` directly and set `allLevelTimeStr` to "00:00". That is exactly what `Update` builds for zero seconds: `minutesStr` "00", `secondsStr` "00" and an empty hour part. It means the stats screen, which reads `Statistics.allLevelTimeStr`, shows a clean value even if it redraws before the next `Update` runs.

The other fields follow from the arithmetic. `minutes` and `seconds` are recomputed from `timePassed` on every frame, so they need no reset. `minutesStr` and `secondsStr` are rebuilt on every frame as well. The static `timePlayed` float is not written anywhere in this class, so I leave it alone rather than guess its meaning. The public `TimePassed` property needs no change. After a reset its getter returns 0, and its truncation behaviour is unchanged.

Several comments have to stay true. The header lists what the class does, so it gains a sentence about resetting. The doc on `timePassed` says it is seeded from the preference and saved back on quit; it now also notes that a reset clears it. The doc on `hoursStr` says the field stays empty until the first full hour and then "holds the last hour text". That is false after the `Update` change, because it now empties again below an hour, so I rewrite it.

The field order in `SaveStats` and the parsing order in `InitStats` are untouched. The stored format, its labels and the index comments all stay as they are, so existing saves load exactly as before. No caller's behaviour changes unless it calls the new method. The `Update` change only matters when the clock drops below an hour, which can happen only through a reset.

In `ResetStats` I zero the fields in the same order and groups as `InitStats` and `SaveStats`: totals and boosts, then arcade, then time attack. This makes it easy to see that nothing is missed. If someone later appends a field to both of those methods, as the `SaveStats` comment instructs, the reset is the third place it belongs, and the header sentence should make that obvious.

A test should pin down several things. It should check that after setting a few statics, such as `arcadeHighScore`, `taHighestCombo` and `seekerUsed`, and a clock above an hour, calling `ResetStats` leaves every one of the thirty-eight fields at 0. It should check that the stored "SavedStats" string, split on '|', has "0" at every odd index up to 75, and that "TimePlayed" reads 0. It should check that `InitStats` run afterwards still yields zeros. Finally, it should check that `allLevelTimeStr` is "00:00" right after the reset and reads "00:05" after 5.2 seconds of `Update`, with no leftover hour prefix.

@@ -5,7 +5,8 @@
  * display string, and OnApplicationQuit writes both the time and the statistics back. InitStats
  * must be called to load the statistics: it reads the saved string, parses every value by its
  * fixed position, then rewrites the string at once. SaveStats and InitStats share one field order,
- * so the two must always change together.
+ * so the two must always change together. ResetStats puts every statistic and the clock back to
+ * zero and stores the zeros straight away, so it must list the same fields as those two.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Running play time in seconds, seeded from the "TimePlayed" preference and saved back on
-	/// quit.
+	/// quit, or set back to zero and saved at once by ResetStats.
 	/// </summary>
 	private float timePassed = 0;
 	private int minutes = 0;
@@ -88,8 +89,8 @@
 	private string minutesStr = "";
 	private string secondsStr = "";
 	/// <summary>
-	/// Stays empty until the clock reaches its first full hour, and from then on holds the last
-	/// hour text.
+	/// Empty while the clock is below one full hour and holds the hour text, such as "1h ", from
+	/// then on. It empties again when a reset takes the clock back below an hour.
 	/// </summary>
 	private string hoursStr = "";
 
@@ -191,6 +192,64 @@
     }
 
     /// <summary>
+    /// Sets every lifetime, arcade and time-attack statistic and the play-time clock back to zero,
+    /// then stores the zeros at once, so neither a later quit nor InitStats can bring the old
+    /// numbers back. Call it on the persistent instance, since the clock lives on the instance.
+    /// </summary>
+    public void ResetStats()
+    {
+		totalGamesCompleted = 0;
+		totalKicksAttempted = 0;
+		totalFieldGoalsMade = 0;
+		totalKicksYardage = 0;
+		highestWindSpeed = 0;
+		secondChanceUsed = 0;
+		comboBreakerUsed = 0;
+		slowmoUsed = 0;
+		powerUsed = 0;
+		seekerUsed = 0;
+		
+		arcadeHighScore = 0;
+		arcadeGamesCompleted = 0;
+		arcadeKicksAttemted = 0;
+		arcadeFieldGoalsMade = 0;
+		arcadeMissedFieldGoals = 0;
+		arcadeKickAccuracy = 0;
+		arcadeLongestStreak = 0;
+		arcadeKickYardage = 0;
+		arcadeLongestFieldGoalMade = 0;
+		arcadeNumberOfCenterBands = 0;
+		arcadeNumberOfInnerBands = 0;
+		arcadeNumberOfOuterBands = 0;
+		arcadeNumberOfGoldBands = 0;
+		arcadeHighestCombo = 0;
+		
+		taHighScore = 0;
+		taGamesCompleted = 0;
+		taKicksAttemted = 0;
+		taFieldGoalsMade = 0;
+		taMissedFieldGoals = 0;
+		taKickAccuracy = 0;
+		taLongestStreak = 0;
+		taKickYardage = 0;
+		taLongestFieldGoalMade = 0;
+		taNumberOfCenterBands = 0;
+		taNumberOfInnerBands = 0;
+		taNumberOfOuterBands = 0;
+		taNumberOfGoldBands = 0;
+		taHighestCombo = 0;
+		
+		//	restart the clock and show it as a fresh start before the next Update
+		timePassed = 0;
+		hoursStr = "";
+		allLevelTimeStr = "00:00";
+		
+		PlayerPrefs.SetFloat("TimePlayed", timePassed);
+		SaveStats();
+		PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Returns the split saved string. When nothing is stored yet, it first creates the string from
     /// the current static values, which start at zero on a fresh install.
     /// </summary>
@@ -235,7 +294,12 @@
 			secondsStr = seconds.ToString();
 		}
 		
-		if(hours != 0){hoursStr = hours.ToString()+"h ";}	
+		if(hours != 0)
+		{
+			hoursStr = hours.ToString()+"h ";
+		}else{
+			hoursStr = "";
+		}
 		
 		allLevelTimeStr = hoursStr + minutesStr + ":" + secondsStr;
     }
